Widening the authentication parameters dialog makes its Edit button drift away from the left edge, over neighbouring controls. The dialog can also be narrowed below its opening width, squeezing the bottom row. Edit should stay bottom left, and the opening width should be the narrowest allowed.

The Edit button, btnSwitch, is placed at (7, 229) with a size of 75 by 23, so it is meant for the bottom left corner. Its Anchor, however, is Bottom and Right, which keeps the distance to the right edge constant and lets the left distance vary. Every pixel the form gains in width pushes the button a pixel to the right. btnSwitch is also added to Controls before chkExposeParams, so it lies above that checkbox in z-order; the checkbox probably sits just to its right in the same row, and would then be covered.

The second weakness is the minimum size. ClientSize is 718 by 263, while MinimumSize is 718 by 240. The first measures the inside of the window and the second the whole window including its frame, so the user can shrink the inside below the width the layout is designed for. With a frame of 8 pixels on each side, the smallest client width is 702. Anchoring Edit to the left cures its own movement, but right-anchored controls in that row would still close in on the left ones by those 16 pixels.

For the button I only need Left in place of Right. For the minimum I take the form's Width straight after ClientSize is assigned, since it then includes the actual frame. Writing 734 would bake in one frame thickness, and raising the number generously would forbid sizes that work. The assignment has to follow ClientSize, so I keep the two together. The minimum height stays 240, and the opening size stays as it is.

Starting from the opening size, widening by 200 moves Edit from X 7 to 207 today; with the left anchor it remains at 7. Narrowing fully with that same frame puts it at X -9 today, partly cut off; afterwards the window stops at 734 outside, 718 inside, and Edit is still at 7. A test should construct the form, change its width both ways and check btnSwitch.Left, then check that the client width cannot fall below the opening one. RestConnectionManagerForm creates the dialog through the parameterless constructor, which is unaffected.

@@ -138,7 +138,7 @@
 			// 
 			// btnSwitch
 			// 
-			this.btnSwitch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnSwitch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.btnSwitch.Location = new System.Drawing.Point(7, 229);
 			this.btnSwitch.Name = "btnSwitch";
 			this.btnSwitch.Size = new System.Drawing.Size(75, 23);
@@ -159,6 +159,9 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(718, 263);
+			// MinimumSize includes the window frame, ClientSize does not:
+			// use the outer width that results from the client size above.
+			this.MinimumSize = new System.Drawing.Size(this.Width, 240);
 			this.Controls.Add(this.btnSwitch);
 			this.Controls.Add(this.chkExposeParams);
 			this.Controls.Add(this.lblExposeAs);
@@ -170,7 +173,6 @@
 			this.Controls.Add(this.txtExpr);
 			this.Controls.Add(this.listParameters);
 			this.Name = "UserConfigurationExpressionDlg";
-			this.MinimumSize = new System.Drawing.Size(718, 240);
 			this.ShowIcon = false;
 			this.Text = "Authentication Parameters Configuration";
 			this.ResumeLayout(false);
